A service that limits its session cookie to a path, such as its own application folder, never gets that cookie back from our clients. The host's cookies are only ever handled at the root path, so the cookie is lost and every call looks like a new session. Such cookies should be kept and sent to services under that path, and only to those. Cookies without a path must still reach every service on the host. Each request should carry the cookies valid when it is sent, so one that has expired since the last reply is no longer sent.

The inspector holds one cookie container per host and one ready-made string, sharedCookie, which goes out as the Cookie header. Both storing and reading go through HostUri, which is only a scheme and a host, so its path is always the root. That is fine for a cookie without a Path attribute or with Path set to the root. It fails for anything narrower, and servers hosting several applications on one machine commonly scope their session cookie to the application folder.

The loss happens in the SharedCookie setter. SetCookies parses the header against HostUri. On .NET Framework the parser refuses a cookie whose path is not a prefix of the URI's path, and the empty catch swallows that. A runtime that accepts such a cookie does no better, because the next call, GetCookies(HostUri), returns only cookies that match the root path. Either way the cookie never reaches cookieContainer, and nothing reports it.

Storing it alone would not help. The header is also built with GetCookies(HostUri) and GetCookieHeader(HostUri), so a cookie for a folder would sit in the container and never be selected. Storing and sending both need the path of the service being called, and a single string per host cannot hold an answer that differs by service. So the prepared string has to go, and the header has to be worked out for each request.

That also settles a weakness with expiry. The setter filters out expired cookies, but it runs only when a reply carries a non-empty Set-Cookie header. If a cookie lives for sixty seconds and later replies set nothing, sharedCookie still contains it after ninety seconds and it is still sent. Building the header at send time applies the same filter at the moment it matters, without a timer or any separate bookkeeping.

The path comes from the channel. BeforeSendRequest receives an IClientChannel, and its Via is the address the message is physically sent to, which is the better choice over the logical remote address when the two differ. I take only its AbsolutePath and place it on HostUri. The container therefore sees the same scheme and host as before, and the existing matching by host does not shift. A missing channel or a relative address falls back to HostUri, which is the root behaviour of today.

AfterReceiveReply has no channel, yet it needs the path of the request that the reply answers. WCF has a place for exactly this: whatever BeforeSendRequest returns comes back as correlationState. At present it returns null because replies are all treated alike, and that stops being true. Returning the request URI is safer than a field on the inspector, since the instance is shared and two proxies can have calls in flight together. If the state is not a Uri, I use HostUri.

The delicate part is a cookie with no Path attribute. Parsing against the service's own URI would give it a default path derived from that service, and it would stop being shared with the rest of the host, which is the main purpose of this class. Cookie.Path does not tell whether the path was written by the server or filled in by the parser, so I need another way to tell the two apart.

I considered parsing against HostUri first and trying the service URI only after a failure. That breaks down when one header mixes a cookie without a path and one limited to a folder: the second attempt would tie the first cookie to the service. Splitting the header by hand is worse, because commas also occur inside expiry dates. Instead I parse against the service path with one extra segment at the end. A path the server wrote for this service is still a prefix of that longer path, while a filled-in path always contains the extra segment. Cookies of the second sort get the root path before they are stored.

The default differs between cookie variants and runtimes: some take the whole path, some stop at the last slash. I give the parsing URI a trailing slash after the extra segment, so stopping at the last slash still leaves the segment in place, and a StartsWith comparison against the path without that slash recognises all forms. The comparison is ordinal, as these are URL paths and not text for people.

Take a call to /app/Orders.svc answered with "sid=abc; path=/app". Today the cookie is lost as described and the header built afterwards is empty if nothing else is held. With the new lines the parsing path is /app/Orders.svc/implied-path/, the cookie keeps its path /app and is stored. The next call to /app/Stock.svc sends "sid=abc", and a call to /other/Stock.svc does not. Now take "lang=es" from the same service. Today it lands at the root and goes everywhere. Under the new lines its filled-in path starts with /app/Orders.svc/implied-path, it is moved to the root, and it still goes everywhere.

Some limits stay. A malformed header is still swallowed and leaves the held cookies alone. A path that does not cover the calling service is still not honoured, and where the parser refuses it, the other cookies in that same header are lost with it, as now. Matching is left to CookieContainer, which compares case, so a server that writes /App while the client calls /app will not match. I would rather keep the platform's rule than invent my own beside it.

On threading, the endpoint behaviour adds the instance for a host to each client runtime, so concurrent calls are normal. Today two replies can each compute sharedCookie, and the slower one can overwrite a newer value with an older one. With no stored header that cannot happen: every request reads the container, which guards its own collections. The cost is one lookup and a small temporary container per request, which is negligible beside a SOAP call.

The public CookieContainer property keeps returning the same container, but it can now also hold cookies limited to a path. Anything another component puts into it is considered on the next request instead of after the next Set-Cookie reply. The existing remark about setting the container on the client proxy suggests that some code probably does that, so it is worth checking that it copes with path-scoped entries. With no cookies to send, the header is still added with an empty value, so I leave that call in its present form.

Tests should drive both inspector methods with a stub channel whose Via I control, handing the returned state back in. They should pin down that a cookie for /app returns under /app and not under /other, that a cookie without a path reaches both, and that a header mixing the two kinds keeps each in its own scope. One more should let a short-lived cookie expire with no further Set-Cookie and check that the next request omits it. Each test needs its own host name, because instances are held statically.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One instance per host name, shared by every client proxy that talks to that host, so a
-	/// session cookie set by one service is sent to all services on the same host.
+	/// session cookie set by one service is sent to all services on the same host. A cookie that
+	/// the server limits to a path is sent only to the services under that path.
 	/// </summary>
 	public class CookieManagerMessageInspector : IClientMessageInspector
 	{
@@ -19,41 +20,65 @@
 		/// instance for a host.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, CookieManagerMessageInspector> hostCookieManagerMap = new ConcurrentDictionary<string, CookieManagerMessageInspector>();
-		private string sharedCookie;
+		/// <summary>
+		/// Added to the service path while parsing, to recognise cookies sent without a path.
+		/// </summary>
+		private const string ImpliedPathSegment = "/implied-path";
 		private CookieContainer cookieContainer;
 
-		private string SharedCookie
+		private void StoreCookies(string setCookie, Uri requestUri)
 		{
-			get { return sharedCookie; }
-			set
+			//Here we store the cookie in the cookie container so we properly handle cookie expiration. Doesn`t work when CookieContainer is not set properly to the client proxy.
+
+			// The parser derives a missing Path attribute from the URI it is given. With the extra
+			// segment in that URI, a derived path can be told from one the server has set.
+			var impliedPath = requestUri.AbsolutePath.TrimEnd('/') + ImpliedPathSegment;
+			var parseUri = new UriBuilder(requestUri) { Path = impliedPath + "/" }.Uri;
+
+			var cookieSet = new CookieContainer();
+			// Malformed Set-Cookie values are swallowed, so a bad header leaves the existing
+			// cookies unchanged.
+			try
 			{
-				//Here we store the cookie in the cookie container so we properly handle cookie expiration. Doesn`t work when CookieContainer is not set properly to the client proxy.
+				cookieSet.SetCookies(parseUri, setCookie);
+				foreach (var cookie in cookieSet.GetCookies(parseUri).OfType<Cookie>())
+				{
+					// Cookies without a path of their own are shared by the whole host.
+					if (cookie.Path.StartsWith(impliedPath, StringComparison.Ordinal))
+					{
+						cookie.Path = "/";
+					}
+					cookieContainer.Add(cookie);
+				}
+			}
+			catch { }
+		}
 
-				// First handle any new cookies
-				var cookieSet = new CookieContainer();
-				// Malformed Set-Cookie values are swallowed, so a bad header leaves the existing
-				// cookies unchanged.
-				try { cookieSet.SetCookies(HostUri, value); cookieContainer.Add(cookieSet.GetCookies(HostUri)); } catch { }
+		/// <summary>
+		/// Built anew for every request, because the cookies to send depend on the path of the
+		/// service and may have expired since the last reply.
+		/// </summary>
+		private string BuildCookieHeader(Uri requestUri)
+		{
+			//Send all cookies which are not expired and not empty
+			var onlyNonExpiredCookies = new CookieContainer();
+			var cookies = new CookieCollection();
+			// Expired cookies and cookies with blank values are dropped, so a server clearing
+			// a cookie by sending an empty value removes it from the header.
+			foreach (var cookie in cookieContainer.GetCookies(requestUri).OfType<Cookie>().Where(it => !it.Expired && !string.IsNullOrWhiteSpace(it.Value)))
+			{
+				cookies.Add(cookie);
+			}
+			onlyNonExpiredCookies.Add(cookies);
 
-				//Send all cookies which are not expired and not empty
-				var onlyNonExpiredCookies = new CookieContainer();
-				var cookies = new CookieCollection();
-				// Expired cookies and cookies with blank values are dropped, so a server clearing
-				// a cookie by sending an empty value removes it from the header.
-				foreach (var cookie in cookieContainer.GetCookies(this.HostUri).OfType<Cookie>().Where(it => !it.Expired && !string.IsNullOrWhiteSpace(it.Value)))
-				{
-					cookies.Add(cookie);
-				}
-				onlyNonExpiredCookies.Add(cookies);
-
-				// Rebuilt on every reply, so the Cookie header sent next always reflects the
-				// latest Set-Cookie.
-				sharedCookie = onlyNonExpiredCookies.GetCookieHeader(this.HostUri);
-			}
+			return onlyNonExpiredCookies.GetCookieHeader(requestUri);
 		}
 
 		public CookieContainer CookieContainer { get { return cookieContainer; } }
 
+		/// <summary>
+		/// Root of the host. Stands in for the request URI when the service path is not known.
+		/// </summary>
 		private Uri HostUri { get; set; }
 
 		private CookieManagerMessageInspector(string hostName)
@@ -63,7 +88,8 @@
 			try
 			{
 				// Only the host part is replaced; the scheme and placeholder host just give a
-				// valid absolute URI for the cookie container to match against.
+				// valid absolute URI for the cookie container to match against. The service path
+				// is filled in per request.
 				var uriBuilder = new UriBuilder("https://local.app.example");
 				uriBuilder.Host = hostName;
 				this.HostUri = uriBuilder.Uri;
@@ -74,6 +100,20 @@
 				// still have a URI to be stored under.
 				this.HostUri = new Uri("https://localhost");
 			}
+		}
+
+		/// <summary>
+		/// Puts the path of the called service on HostUri, so scheme and host stay the same for
+		/// all cookies and only the path decides which of them apply.
+		/// </summary>
+		private Uri GetRequestUri(IClientChannel channel)
+		{
+			var address = channel != null ? channel.Via : null;
+			if (address == null || !address.IsAbsoluteUri)
+			{
+				return HostUri;
+			}
+			return new UriBuilder(HostUri) { Path = address.AbsolutePath }.Uri;
 		}
 
 		public static CookieManagerMessageInspector GetInstanceForHost(string hostName)
@@ -109,7 +149,8 @@
 			var setCookie = httpResponse.Headers[HttpResponseHeader.SetCookie];
 			if (string.IsNullOrEmpty(setCookie) == false)
 			{
-				SharedCookie = setCookie;
+				// The correlation state is the request URI returned by BeforeSendRequest.
+				StoreCookies(setCookie, (correlationState as Uri) ?? HostUri);
 			}
 		}
 
@@ -126,10 +167,11 @@
 
 			//Here we need to set the cookie, so when the request is sent to the server, it sends with it the cookie header.
 			//The WCF infrastructure currently does not support this natively for SOAP clients, so we have to adjust the message to include it.
-			httpProperities.Headers.Add(HttpRequestHeader.Cookie, SharedCookie);
-			// No correlation state is needed, because the reply is handled the same way whatever
-			// request it answers.
-			return null;
+			var requestUri = GetRequestUri(channel);
+			httpProperities.Headers.Add(HttpRequestHeader.Cookie, BuildCookieHeader(requestUri));
+			// Handed to AfterReceiveReply, because the cookies of a reply are checked against the
+			// path of the request it answers.
+			return requestUri;
 		}
 	}
 }
